Simplify the conditional logic in the methods that activate, update and deactivate a buff. The rule that a bonus counts only when it is above zero is spelled out eight separate times, each as its own four-line block. The stacking flag goes through a needless ternary, and the turn countdown sits in nested ifs. The real work of each method is hard to pick out, and a new bonus invites another copy. We want the rule stated once and these methods short enough to read at a glance, with no change in what buffs do in play.

The same small shape keeps coming back through a buff's life. Activate tests hp and mp before it heals or restores mana. UpdateBuff tests damage, heal, recoverMana and damagePerformAttack before adding each one to an accumulator on the target. Deactivate tests hp and mp again before capping hpTarget and mpTarget. That makes eight blocks of four lines, and in each of them only one line says anything specific.

The cause is simply that the rule has no name. Zero or a negative number means the buff does not carry that bonus, and every place that cares has to say so by hand. The copies have already drifted in style: in UpdateBuff three of the tests read the field through this, while the damagePerformAttack test reads it bare and then adds it through this on the next line. None of that is a bug, but it makes a reader check whether the difference means something.

I want one private helper that takes the amount and the thing to do, and does it only when the amount is above zero. I call it WhenPositive. Each of the eight blocks then becomes a single line naming the bonus and its consequence, so UpdateBuff reads as a list of four amounts and where they go. Adding a fifth per-turn amount means one more line of the same form.

The obvious alternative for UpdateBuff is arithmetic: clamp each amount with Mathf.Max against zero and always add it. That is shorter still, but it touches the target even when there is nothing to add, so a buff with a null target and no per-turn amounts would start to throw where it now passes through those tests quietly. It also does not carry over to Activate, where Heal would be called with zero, and I would have to check what Heal does with that. Deferring the whole action avoids both questions.

I also considered passing the amount into the action. It suits the heals and the accumulators, but in Deactivate the amount only decides whether to cap; the capping line never uses it. An action with no parameter fits all eight cases equally, so I prefer System.Action. I write it fully qualified instead of importing the System namespace, because a using System beside using UnityEngine makes the bare name Random ambiguous, and Unity code tends to use that name.

Timing has to stay exact. The helper runs the action immediately, so fields and target are read at the same moment as before. In Activate this matters because the hp and mp tests come after target.AddBuff, and that call may probably merge this buff with another one when it stacks. The helper calls stay after AddBuff and read hp and mp then, so whatever AddBuff does to them is still seen. The lambdas there capture the target parameter, which is the same character the present lines use.

Two neighbouring conditions deserve the same treatment. The second argument to AddBuff is a ternary that yields false when _skill is null and _skill.CanStack otherwise. That is precisely what a logical and does, including not touching CanStack on a null skill. The item code fills a buff's fields itself and then calls Activate(c, buffEffectHolder), probably without going through Setup, so the null case is a real path and must keep giving false.

The countdown in UpdateBuff is one if inside another. It can be a single condition, with the none check first and a pre-decrement compared against zero second. Short-circuiting is essential here: for waitForHeal or never the right side is not evaluated, so the timer is left alone, as it is now. Since a decrement inside a condition is easy to skim past, I want a comment beside it saying that the order matters.

Take a buff with damage 3, heal 0, recoverMana 0, damagePerformAttack 2, timer 2 and condition none, on a target whose acuDamage is 0. Under the present lines the first update adds 3, skips heal and mana, adds 2, and leaves acuDamage at 5 and timer at 1. Under the new lines the helper runs the first and last actions only, giving 5 again, and the pre-decrement gives 1, which is not at or below zero. The second update takes the timer to 0 and calls Deactivate in both versions.

A negative value shows the boundary from the other side. With hp at -4 and mp at 10, activation today skips Heal and calls RecoverMana(10), and deactivation caps mpTarget but not hpTarget. The new lines do the same, because the helper compares strictly above zero. An mpTarget of 35 against a maxMP of 30 becomes 30 either way. I also keep Deactivate's order, with the caps ahead of the target null check: a null target with hp above zero still fails at the cap, and changing that would be a separate decision.

The price is a few small delegate allocations per call. UpdateBuff is meant to run once per turn and not once per frame, so I accept that. Nothing public changes its signature, the helper is private and static, and the callers that set fields, call Activate or call Deactivate need no adjustment.

A test should pin the boundary at 0 and 1 for each of the eight uses, and check that Heal and RecoverMana are not called at all for zero. It should confirm that a buff with a null skill passes false to AddBuff, that a timer with condition never stays put across several updates, and that timer 1 with condition none deactivates on the first update, after its amounts have been added.

@@ -126,6 +126,17 @@
                 return 0;
         }
     }
+    /// <summary>
+    /// Runs action at once, but only if amount is above zero. A bonus of zero or less means the
+    /// buff does not carry that bonus, so the target is not touched for it.
+    /// </summary>
+    private static void WhenPositive(int amount, System.Action action)
+    {
+        if (amount > 0)
+        {
+            action();
+        }
+    }
     public void Setup(Skill skill, Character target)
     {
         _skill = skill;
@@ -160,16 +171,10 @@
         this.effect = effect;
         // The skill's stacking flag tells AddBuff whether to stack; the HP and MP below are
         // granted once here, not every turn.
-        target.AddBuff(this, _skill != null ? _skill.CanStack : false);
-
-        if (hp > 0)
-        {
-            target.Heal(hp);
-        }
-        if (mp > 0)
-        {
-            target.RecoverMana(mp);
-        }
+        target.AddBuff(this, _skill != null && _skill.CanStack);
+
+        WhenPositive(hp, () => target.Heal(hp));
+        WhenPositive(mp, () => target.RecoverMana(mp));
     }
     public void UpdateBuff()
     {
@@ -180,44 +185,25 @@
         }
         // Amounts are added to the target's acu fields rather than applied directly, so all of a
         // character's buffs sum into the same totals.
-        if (this.damage > 0)
-        {
-            this.target.acuDamage += this.damage;
-        }
-        if (this.heal > 0)
-        {
-            this.target.acuHeal += this.heal;
-        }
-        if (this.recoverMana > 0)
-        {
-            this.target.acuRecoverMana += this.recoverMana;
-        }
-        if (damagePerformAttack > 0)
-        {
-            this.target.acuDamage += this.damagePerformAttack;
-        }
+        WhenPositive(damage, () => target.acuDamage += damage);
+        WhenPositive(heal, () => target.acuHeal += heal);
+        WhenPositive(recoverMana, () => target.acuRecoverMana += recoverMana);
+        WhenPositive(damagePerformAttack, () => target.acuDamage += damagePerformAttack);
+
         // Example: with timer 2, the first update leaves 1 and the second reaches 0 and
-        // deactivates.
-        if (deactivateCondition == DeactivateCondition.none)
-        {
-            timer--;
-            if (timer <= 0)
-            {
-                Deactivate();
-            }
+        // deactivates. The condition is tested first so that the timer is decremented only
+        // when it is none.
+        if (deactivateCondition == DeactivateCondition.none && --timer <= 0)
+        {
+            Deactivate();
         }
     }
     public void Deactivate()
     {
         // If this buff granted HP or MP, the target's pending values are capped at its maximums.
-        if (hp > 0)
-        {
-            target.hpTarget = Mathf.Min(target.hpTarget, target.maxHP);
-        }
-        if (mp > 0)
-        {
-            target.mpTarget = Mathf.Min(target.mpTarget, target.maxMP);
-        }
+        WhenPositive(hp, () => target.hpTarget = Mathf.Min(target.hpTarget, target.maxHP));
+        WhenPositive(mp, () => target.mpTarget = Mathf.Min(target.mpTarget, target.maxMP));
+
         if (target != null && target.buffs != null)//check that effect hasn't already been deactivated.
         {
             target.buffs.Remove(this);
